When a CSV row is merged into an existing record and brings a new ZIP, the address is replaced, but the county, municipality, ward, precinct and the three district numbers still describe the old address. Add an opt-in switch, `lFollowZip`, off by default. With it on, a merge to a different, recognised ZIP should replace the county and districts from the ZIP lookup and the municipality, ward and precinct from the row, even when the row leaves those blank. Without a ZIP change, a recognised ZIP should fill in districts only where none are stored. With it off, nothing changes.

The merge path treats the parts of an address in two opposite ways. City, state, ZIP and both street lines are always overwritten with the row's values, while a stored county takes precedence over the incoming one. Municipality, ward and precinct are written only when all three stored values are empty. Each rule is defensible alone, but together they produce a record that contradicts itself as soon as somebody moves.

The districts are worse off. The ZIP lookup supplies `_c_con`, `_c_sen` and `_c_hou`, and the append path stores them in `_fcong`, `_fsenate` and `_fhouse`. The merge path leaves those three fields alone, so a merged record keeps whatever districts it had, or none. The right numbers have already been looked up at that point and are simply not used.

Take a stored record with ZIP "43215", county "Franklin" and districts 3, 15 and 1, and a row with ZIP "45202-1100". Suppose the lookup returns "Hamilton" with districts 1, 9 and 24. Today the ZIP becomes "45202-1100", the county stays "Franklin", and `_rcounty` is set back to "Franklin" as well, so that is also the county passed on to `ReplSuppt`. The districts remain 3, 15 and 1. With the switch on, the county becomes "Hamilton" in both the record and the local, and the districts become 1, 9 and 24.

I make this a switch and not a new default. Somebody may rely on the stored county winning, for instance where counties are corrected by hand and the ZIP table is coarser than the truth. A public field `lFollowZip` that starts as false leaves every existing call alone. `AddChCSV` is called positionally with four arguments from other parts of the program, and a fifth would have to be passed by each caller that wants the switch on. Windows are already built with an object initializer that sets `Tip`, so a member on the window fits how options are set.

The central question is what counts as a move. Comparing the full ZIP text is wrong, because a row may carry a ZIP+4 where the record holds five digits. "43215" against "43215-0042" is the same delivery area, and the lookup works on the first five characters anyway. So I compare the first five characters of each, trimmed. That also deals with the blanks a fixed-width field probably leaves behind a short value.

A blank on either side is not a move. If the stored ZIP is empty, nothing says that the stored county belonged to another address, so it keeps its precedence. If the row's ZIP is empty, there is nothing to follow. In both cases the county and geography rules behave as they do now.

A move must also be recognised by the lookup. When the ZIP is unknown, the county is only what the row claims and the districts are 0, and writing those zeros would wipe good numbers for no gain. I therefore keep the outcome of the lookup in a boolean next to the place where the result is unpacked, and both new decisions on the merge path depend on it. An unrecognised ZIP then leaves the record to the ordinary rules.

Order matters. The stored ZIP has to be read before the address fields are overwritten, otherwise the row would be compared with itself and no move would ever show up. The natural spot is right after the snapshot in `_ArrF2`. The snapshot is still taken before any change, so the comparison made for `nAdd` 1 covers the county, geography and district fields too.

Municipality, ward and precinct need a decision of their own when the row leaves them blank. Keeping the old values would leave a precinct from one county beside the name of another, which is the very contradiction I want to remove. On a move I write the row's three values as they are, blanks included. That loses data on purpose, so the comment on the field says so, and whoever turns the switch on knows it.

Districts get one more rule. A record that has not moved but has no district numbers can safely take them, because the ZIP just written is the one that was looked up. With a stored "43215", a row of "43215-0042" and three empty districts, nothing is filled today; with the switch on the three looked-up numbers are stored. If any of the three is already present, the set is left alone, in line with how a partly filled geography is treated.

Both paths now write the same three fields, so I move that into one small private method and let the append path use it as well. It writes house, senate and congress in the same order as before, with the same values, so appended records are unaffected. The test for existing districts checks each field separately with `Empty` instead of adding them up, which avoids depending on how those fields are typed.

I considered letting the ZIP's county win whenever it differs from the stored one, without looking at the ZIP at all. That would overwrite hand-corrected counties on every merge of an unchanged address, a much broader effect than following a move. I also leave a move within one ZIP alone. The street may change the precinct, but nothing in the lookup can tell, and street text varies too much in spelling to serve as a signal.

Tests should pin the switch off first: a merge with a new ZIP keeps the stored county, geography and districts. With it on, they should cover a recognised new ZIP, a ZIP+4 of the same five digits, a blank stored ZIP, a blank incoming ZIP and an unknown ZIP. The move case should be run once with geography in the row and once without, to fix the clearing. One case with a single stored district and an unchanged ZIP should show that the set is not touched.

One thing still has to be checked outside this method: whether every ZIP entry has a county name. On a move an empty name would replace the stored county, just as an appended record would take it. I expect the table to be complete, so I add no special rule for it. Nothing turns the switch on yet either; that is left to the code that opens the window, and until it does so imports behave as they do today.

@@ -4,7 +4,9 @@
  * values in some fields and overwriting them in others. Both paths then pass the file number,
  * county, source number and row to ReplSuppt, write back any positive counters it returns, and
  * commit with XReplDT. When nAdd is 1, the commit happens only if a field snapshot taken before
- * the merge differs from the record afterwards.
+ * the merge differs from the record afterwards. When lFollowZip is set, a merge that brings a
+ * different, recognised ZIP also replaces the county, geography and district fields, which
+ * otherwise keep describing the old address.
  */
 using XSharp;
 using Functions = WindowCommands.Functions;
@@ -15,6 +17,17 @@
 
     public partial class MergeFrom : MergeImport
     {
+        /// <summary>
+        /// When true, a merged record follows its new ZIP. If the row's ZIP differs from the stored
+        /// one and the ZIP lookup recognises it, the county and the three district numbers are
+        /// replaced from the lookup, and municipality, ward and precinct are replaced from the row.
+        /// Those three are cleared when the row leaves them blank, because the stored values belong
+        /// to the old address. If the ZIP has not changed, the districts are filled in only when
+        /// the record has none. The default, false, keeps the stored values. Appended records are
+        /// not affected.
+        /// </summary>
+        public bool lFollowZip = false;
+
         /// <summary>
         /// Arguments arrive positionally as nAdd (0 appends, any other value merges into the
         /// current record), oServer (the target record source), cKey (the record kind, where "1"
@@ -91,7 +104,9 @@
             bool _match = false; //in case file already contains infomation we will want to match it up if a new name was found 
             // A non-empty ZIP result replaces the county read from the row and supplies the three
             // district numbers. With no result, the county stays as read and the districts stay 0.
-            if (!RtFunctions.Empty(_zipdata))
+            // The merge path uses _zipfound again to tell real districts from those zeros.
+            bool _zipfound = !RtFunctions.Empty(_zipdata);
+            if (_zipfound)
             {
                 _rcounty = (string)_zipdata[2];
                 _c_con = (ushort)_zipdata[4];
@@ -223,9 +238,7 @@
                 RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fpct, _geo3);
                 RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fupdate, _timp);
                 RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fedate, dToday);
-                RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fhouse, _c_hou);
-                RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fsenate, _c_sen);
-                RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fcong, _c_con);
+                PutDistricts(oServer, _c_con, _c_sen, _c_hou);
                 // Instr here tests whether cKey occurs within "15", so keys "1", "5" and "15" get
                 // a 40-character name lookup. Other keys use the company as the lookup.
                 if (CoreFunctions.Instr((string)cKey, "15"))
@@ -258,6 +271,16 @@
                 // Merge path. A snapshot of the current field values is taken before any change so
                 // that the nAdd = 1 branch at the end can tell whether anything changed.
                 _ArrF2 = HelperFunctions.dbFldArr((XUseFile)__Usual.ToObject(oServer));
+                // The stored ZIP has to be compared here, because the address fields are
+                // overwritten just below. An unrecognised ZIP never counts as a move, since there
+                // would be no county or districts to replace the stored ones with.
+                bool _moved = false;
+                if (lFollowZip && _zipfound)
+                {
+                    _moved = ZipMoved(
+                        (string)RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fzip),
+                        (string)Column(Functions.A_ZIP5));
+                }
                 // City, state, ZIP and both address lines are always overwritten with the row's
                 // values, even when the row's values are empty.
                 RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fcity, Column(Functions.A_RCITY));
@@ -314,9 +337,10 @@
                 {
                     _firstname = CoreFunctions.RTrim((string)RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._ffirst));
                 }
-                // A stored county takes precedence. The local _rcounty follows it because it is
-                // passed on to ReplSuppt.
-                if (!RtFunctions.Empty(RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fcounty)))
+                // A stored county takes precedence unless the record has moved to another ZIP, in
+                // which case the looked-up county is written. Either way the local _rcounty matches
+                // the record afterwards, because it is passed on to ReplSuppt.
+                if (!_moved && !RtFunctions.Empty(RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fcounty)))
                 {
                     _rcounty = (string)RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fcounty);
                 }
@@ -353,9 +377,18 @@
                 {
                     _suffix = CoreFunctions.RTrim((string)RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fsuff));
                 }
-                // The geography fields are written together only when all three stored values are
-                // empty, so a partly filled set is kept as it is.
-                if (RtFunctions.Empty(RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fmuntwp) + RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fward) + RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fpct)))
+                // The districts are touched on this path only when lFollowZip is set. A move
+                // replaces all three. Without a move they are filled in only when none is stored,
+                // which is safe because the ZIP just written is the one that was looked up.
+                if (_moved || (lFollowZip && _zipfound && !HasDistricts(oServer)))
+                {
+                    PutDistricts(oServer, _c_con, _c_sen, _c_hou);
+                }
+                // The geography fields are written together. Without a move this happens only when
+                // all three stored values are empty, so a partly filled set is kept as it is. After
+                // a move the row's values are written even when they are blank, because the stored
+                // ones belong to the old address.
+                if (_moved || RtFunctions.Empty(RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fmuntwp) + RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fward) + RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fpct)))
                 {
                     RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fmuntwp, _geo1);
                     RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fward, _geo2);
@@ -519,4 +552,42 @@
             // sources.
             return __Usual._NIL;
         }
+
+        /// <summary>
+        /// Tells whether the incoming ZIP lies in a different five-digit area than the stored one.
+        /// </summary>
+        private static bool ZipMoved(string cStored, string cIncoming)
+        {
+            // Only the first five characters count, as in the ZIP lookup, so "43215" and
+            // "43215-0042" are the same place.
+            string cOld = CoreFunctions.AllTrim(CoreFunctions.SubStr3(cStored, 1, 5));
+            string cNew = CoreFunctions.AllTrim(CoreFunctions.SubStr3(cIncoming, 1, 5));
+            // A blank on either side says nothing about a move.
+            if (RtFunctions.Empty(cOld) || RtFunctions.Empty(cNew))
+            {
+                return false;
+            }
+            return cOld != cNew;
+        }
+
+        /// <summary>
+        /// Tells whether the current record of oServer holds at least one district number.
+        /// </summary>
+        private static bool HasDistricts(__Usual oServer)
+        {
+            return !RtFunctions.Empty(RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fhouse))
+                || !RtFunctions.Empty(RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fsenate))
+                || !RtFunctions.Empty(RtFunctions.Send(oServer, "FIELDGET", FieldSymbols._fcong));
+        }
+
+        /// <summary>
+        /// Writes the three district numbers to the current record of oServer. The append and merge
+        /// paths share it so that both fill the same fields.
+        /// </summary>
+        private static void PutDistricts(__Usual oServer, ushort nCong, ushort nSenate, ushort nHouse)
+        {
+            RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fhouse, nHouse);
+            RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fsenate, nSenate);
+            RtFunctions.Send(oServer, "FIELDPUT", FieldSymbols._fcong, nCong);
+        }
     }
